Damage on a collidable has two gaps. An impact that hangs over the left or right edge of the collision mask also blanks pixels at the opposite edge, one row away, so sprites get holes where nothing hit them. And game code cannot tell how much solid material is left, so it cannot decide when a shot-up sprite should give way.

Damage should stay inside the mask. Game code should be able to ask how many solid pixels there were, how many remain, overall or in a part of the mask, and what fraction survives. Subclasses should be told when an impact destroys solid pixels. A newly assigned mask counts as undamaged.

Damage walks over the impact texture, and for each pixel with zero alpha it computes a location in the mask, turns it into an index with the mask width, and writes Color.Black there. The only test before the write is that the index lies between 0 and the array length. That protects the array, but it does not protect the rows. A location whose X is past the right edge still yields a valid index, and that index belongs to the next row.

A concrete case makes it plain. I take a mask 64 wide and 32 high, all white, and an 8 by 8 impact texture that is fully transparent, placed at (60, 5). The impact pixel at (4, 0) gives location (64, 5) and index 5 * 64 + 64 = 384, which is really the pixel at (0, 6). All 64 impact pixels pass the present test, so 32 of them blank columns 60 to 63 as they should, and the other 32 blank columns 0 to 3 in rows 6 to 13, on the far side of the sprite.

The left edge fails in the mirrored way. With the same impact at (-3, 5), its first pixel gives index 5 * 64 - 3 = 317, which is the pixel at (61, 4). Top and bottom mostly look after themselves, because those indices usually fall outside the array, although a corner overhang can still slip back in. An explosion near the rim of a sprite is an ordinary event, and ExplosiveCollider passes a local position straight to Damage, so I expect this to occur in normal play.

The second gap is that nothing counts. Damage returns nothing and keeps no tally, so a caller who wants a crate to collapse at a fifth of its substance has to scan CollisionColorArray and know which colours matter. The two problems belong together: any count taken after an impact is wrong if the impact also ate pixels on the other side. I therefore fix the clipping as part of making the count trustworthy.

For clipping I intersect the impact rectangle with the mask rectangle and loop over the result in mask coordinates. The alternative is to add an X test beside the index test, which would also work, but the same clipping is needed for counting a part of the mask, so one helper serves both. In the example the clipped area runs from 60 to 64 and from 5 to 13, which is 32 pixels, and columns 0 to 3 stay white. An impact entirely outside the mask gives an empty rectangle and the loops do nothing.

The mask width keeps its present rule: the collision texture's width when there is one, the picture's otherwise. I considered storing width and height during extraction, but ExtractCollisionColorArrayFromTexture is virtual, and a subclass that overrides it would leave the stored size at zero and become indestructible. Deriving the width on demand avoids that. The height follows from the array length divided by the width, so the clipped rows always fit in the array.

I also need to settle what solid means. The comment above the colour fields already says that the refined updater treats exactly those four colours as solid, so I put that rule in one static method next to them. OutlineCollisionUpdater additionally accepts the colour (0, 0, 254, 255) and does not name water in its test, so the updaters do not agree completely. I follow the rule this class documents, and pixels in that extra blue are not counted.

The starting count needs a moment to be taken. Doing it in the constructor is tempting, but the array is public and is also changed in place: the tests fill it with white after construction. A count taken at construction would then describe a mask that no longer exists. So I take it lazily, either on the first request or just before the first impact writes anything, whichever comes first. It also spares sprites that are never damaged and never asked about a full scan at load time.

Assigning CollisionColorArray drops the starting count, because a new array is a new mask. Extraction assigns a fresh array in both of its branches, so rebuilding the mask resets the count without any further code, and a subclass that assigns its own array gets the same treatment. If it fills the array afterwards, that is fine too, as long as nobody asks in between.

The remaining count is scanned when asked for, not kept as a running number. A running number would be cheaper to read, but in-place writes to the array would silently make it false. The cost is one pass over the mask per question, which is fine for a decision after an explosion but poor for something asked every frame on a level-sized mask. For that reason Damage itself tells subclasses how many solid pixels the impact destroyed, through an empty virtual method in the manner of HandleContact.

That notification counts only pixels that were solid before being blanked. Hitting the same spot twice therefore reports once, and an impact on transparent area reports nothing. It comes after the loop has finished, so an override that asks for the remaining count sees the mask in its final state for that impact. Pixels in the damaged area are still written black whether they were solid or not, as now.

The fraction has two corners. A mask that never had a solid pixel would divide by zero; I return 1 there, because nothing has been destroyed and a check such as "collapse below 0.2" should not fire on it. If somebody paints extra solid pixels into the array after the starting count, the remainder could exceed it, and I cap the result at 1. For the example impact the starting count is 2048, the remainder 2016 and the fraction 0.984375.

Existing callers are unaffected apart from the overhang. Damage keeps its signature, the colour fields keep their names and values, and CollisionColorArray still hands out the live array, so filling it in place works as before. One name risk remains: a subclass may already have a member called the same as one of mine, which would only produce a hiding warning, but it is worth a build of the whole solution to check.

A test should pin the overhang on both sides: on the 64 by 32 white mask with the impact at (60, 5), pixel (0, 6) stays white, pixel (63, 5) turns black, and exactly 32 pixels are lost. It should also repeat the impact and see no second notification, fill the array before any damage and see the starting count reflect that, assign a new array and see the fraction return to 1, and ask for a region that reaches beyond the mask and get only the pixels inside it.

@@ -2,7 +2,8 @@
  * Movable sprite with a per-pixel collision mask held as a color array. The mask comes from a
  * separate collision texture or, without one, from the picture's alpha. Colliders sample the mask
  * through the collision updater, Collide passes any contact to HandleContact and to the collider,
- * and Damage blanks mask pixels so they stop counting as solid.
+ * and Damage blanks mask pixels so they stop counting as solid. The solid pixels are counted before
+ * the first damage, so game code can ask how much of the sprite is still standing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,14 +16,26 @@
 		/// <summary>
 		/// TestCollisionRow in the refined updater treats only these four colors as solid; any
 		/// other mask color, such as Transparent or the Black written by Damage, is passed through.
+		/// IsSolidColor applies the same rule when solid pixels are counted.
 		/// </summary>
 		static public Color NormalCollisionColor = Color.White;
 		static public Color HitCollisionColor = Color.Blue;
 		static public Color WaterColor = Color.Lime;
 		static public Color AnchorColor = Color.Yellow;
 
+		static public bool IsSolidColor ( Color a_color )
+		{
+			return a_color == NormalCollisionColor
+				|| a_color == HitCollisionColor
+				|| a_color == WaterColor
+				|| a_color == AnchorColor;
+		}
+
 		Texture2D m_collisionTex;
         Color [] m_collisionColorArray;
+
+		// Solid pixels of the undamaged mask, or -1 as long as they have not been counted.
+		int m_initialSolidPixels = -1;
 
 		ICollisionUpdater m_collisionUpdater;
 
@@ -49,6 +62,7 @@
 		}
 
         // Precondition: Tex is not null
+		// Both branches assign a new CollisionColorArray, so the rebuilt mask counts as undamaged.
 		public virtual void ExtractCollisionColorArrayFromTexture ()
 		{
 			if ( CollisionTex != null )
@@ -101,44 +115,115 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Called by Damage once the mask is updated, if the impact destroyed any solid pixels.
+		/// Subclasses can override it to react, for example by collapsing.
+		/// </summary>
+		protected virtual void HandleSolidDestroyed ( int a_destroyedPixels )
+		{
+		}
+
         public override void Damage(Texture2D a_tex, Color[] a_impactTextureData, Point a_position)
         {
             base.Damage(a_tex, a_impactTextureData, a_position);
 
-			int collisionWidth;
-
-			if ( CollisionTex == null )
-			{
-				collisionWidth = PictureTex.Width; 
-			}
-			else
-			{
-				collisionWidth = CollisionTex.Width;
-			}
+			// The initial count must be taken before this impact blanks anything.
+			RecordInitialSolidPixels ();
+
+			int collisionWidth = CollisionMaskWidth;
+			int destroyedPixels = 0;
+
+			// Without clipping, an impact over the left or right edge would wrap into another row.
+			Rectangle impactArea = ClipToMask (
+				new Rectangle ( a_position.X, a_position.Y, a_tex.Width, a_tex.Height ) );
 
             // Pixels with zero alpha in the impact texture mark the damaged area. For example, a
             // position of (10, 5), an impact pixel at (2, 3) and a mask width of 64 give location
             // (12, 8) and index 8 * 64 + 12 = 524.
-            for (int x = 0; x < a_tex.Width; x++)
+            for (int x = impactArea.Left; x < impactArea.Right; x++)
             {
-                for (int y = 0; y < a_tex.Height; y++)
+                for (int y = impactArea.Top; y < impactArea.Bottom; y++)
                 {
-                    Color c = a_impactTextureData[y
-                        * a_tex.Width + x];
+                    Color c = a_impactTextureData[(y - a_position.Y)
+                        * a_tex.Width + (x - a_position.X)];
 
                     if (c.A == 0)
                     {
-                        Point location = new Point(a_position.X + x, a_position.Y + y);
-                        int index = location.Y * collisionWidth + location.X;
-
-						if ( index >= 0 && index < CollisionColorArray.Length )
+                        int index = y * collisionWidth + x;
+
+						if ( IsSolidColor ( CollisionColorArray [index] ) )
 						{
-							CollisionColorArray [index] = Color.Black;
+							destroyedPixels++;
 						}
+
+						CollisionColorArray [index] = Color.Black;
                     }
                 }
             }
+
+			if ( destroyedPixels > 0 )
+			{
+				HandleSolidDestroyed ( destroyedPixels );
+			}
         }
+
+		/// <summary>
+		/// Counts the pixels of the whole mask that are solid now. Scans the mask on every call.
+		/// </summary>
+		public int CountSolidPixels ()
+		{
+			int count = 0;
+
+			foreach ( Color c in CollisionColorArray )
+			{
+				if ( IsSolidColor ( c ) )
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the solid pixels in a part of the mask, given in mask coordinates. Whatever lies
+		/// outside the mask is ignored.
+		/// </summary>
+		public int CountSolidPixels ( Rectangle a_area )
+		{
+			Rectangle area = ClipToMask ( a_area );
+			int collisionWidth = CollisionMaskWidth;
+			int count = 0;
+
+			for ( int y = area.Top; y < area.Bottom; y++ )
+			{
+				for ( int x = area.Left; x < area.Right; x++ )
+				{
+					if ( IsSolidColor ( CollisionColorArray [y * collisionWidth + x] ) )
+					{
+						count++;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		Rectangle ClipToMask ( Rectangle a_area )
+		{
+			int width = CollisionMaskWidth;
+			int height = CollisionColorArray.Length / width;
+
+			return Rectangle.Intersect ( a_area, new Rectangle ( 0, 0, width, height ) );
+		}
+
+		void RecordInitialSolidPixels ()
+		{
+			if ( m_initialSolidPixels < 0 )
+			{
+				m_initialSolidPixels = CountSolidPixels ();
+			}
+		}
 
 		public Texture2D CollisionTex
 		{
@@ -149,7 +234,12 @@
 		public Color [] CollisionColorArray
 		{
 			get { return m_collisionColorArray; }
-			set { m_collisionColorArray = value; }
+			set
+			{
+				// A new mask is undamaged, so its solid pixels have to be counted afresh.
+				m_collisionColorArray = value;
+				m_initialSolidPixels = -1;
+			}
 		}
 
 		public ICollisionUpdater CollisionUpdater
@@ -162,6 +252,40 @@
 		{
 			get { return m_contactTrigger; }
 			set { m_contactTrigger = value; }
+		}
+
+		int CollisionMaskWidth
+		{
+			get { return CollisionTex == null ? PictureTex.Width : CollisionTex.Width; }
+		}
+
+		public int InitialSolidPixels
+		{
+			get
+			{
+				RecordInitialSolidPixels ();
+				return m_initialSolidPixels;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the initial solid pixels still standing, from 0 to 1. A mask that never had
+		/// solid pixels has lost nothing and gives 1.
+		/// </summary>
+		public float SolidRatio
+		{
+			get
+			{
+				int initial = InitialSolidPixels;
+				int remaining = CountSolidPixels ();
+
+				if ( remaining >= initial )
+				{
+					return 1.0f;
+				}
+
+				return (float) remaining / initial;
+			}
 		}
 
 		public virtual CollisionStruct Collide ( Collider a_collider )
